A division row only updates its label when the row settings carry one. Without a label the text from the earlier setup stays, so a reused row can draw 14 : 4 while still reading as some other division. Let a row opt in to writing the division itself in that case, with dividend, divisor, quotient and any remainder, matching the boxes it draws. The notation should be adjustable per row, since schools write division differently. A divisor of zero should leave the label blank. Supplied labels always win, and rows that do not opt in behave as today.

Init writes the label only when rowSettings.Label is not null. When it is null, the comment there says plainly that the earlier text is kept. For a row that is set up once this is harmless, because whatever the prefab holds stays put. For a row that goes through Init a second time with other numbers, the boxes change and the words beside them do not.

The row already knows everything a sensible label needs. Each entry in Sections is compared with Y to choose between the regular and the remainder prefabs, and the entries are summed into totalDistance. The sum is the dividend, Y is the divisor, the number of matching sections is the quotient, and whatever does not match is the remainder. Nothing has to come from outside, so asking every caller to compose the string would only repeat work this loop nearly does.

I could compute the quotient and remainder arithmetically, dividing totalDistance by Y and taking the modulus. I prefer to count inside the loop, with the same comparison that picks the prefab. That way the label describes what is drawn. If the settings hold an unusual split such as {4, 2, 2} with Y = 4, the row shows one regular box and two remainder boxes, and the label reads 8 : 4 = 1 R 4. Arithmetic would say 2 with no remainder, which is the better sum but contradicts the picture beside it. Settings like that are probably a mistake, and a label that agrees with the boxes makes it easier to spot.

To make sure the two cannot drift apart, the comparison moves into one local, isFullGroup, which both prefab choices and both counters use. At present the same comparison is spelled out twice, and a third copy for the counting would invite somebody to change one and miss the others. The prefabs chosen for any given section remain the same.

The behaviour has to be opt-in. Leaving the text alone when there is no label is documented in the code, and a scene may rely on it, for instance by having a fixed caption in the prefab. GameScene.Trials.cs in the host sets up a NumberLineDivisionObjectRow prefab through a Row helper, and that must get what it gets now. So GenerateMissingLabel is a public bool that starts as false, next to the other fields that are set on the component, and with it off no new text is ever written.

Notation is the other thing I do not want to fix in code. The comment in the loop writes 14 : 4, but other classrooms use a different division sign or spell the remainder differently. Two format strings cover this, one for exact divisions and one for those with a remainder, because the remainder part has to vanish entirely when there is none. Both receive the same four values, so a format that mentions the remainder in the exact case gets 0 instead of throwing. A malformed format would still throw from string.Format, which I accept for a value an author types in; it happens after the boxes and the spanning container are in place.

Take the row for 14 : 4, with Y = 4, sections {4,4,4,2} and no label. Now, if the text object says "9 : 3" from an earlier setup, it goes on saying "9 : 3". With the option on, the loop ends with totalDistance 14, fullGroups 3 and remainder 2, and the text becomes "14 : 4 = 3 R 2". With sections {4,4,4} the remainder stays 0 and the text becomes "12 : 4 = 3".

A few edges need a decision. A dividend smaller than the divisor, such as {3} with Y = 4, gives "3 : 4 = 0 R 3", which is right. A section of 0 adds nothing to the remainder, so the choice of format depends on the sum and not on whether a non-matching section exists. With Y = 0 there is no quotient to state, and "5 : 0 = 0 R 5" would teach something false, so the generated label is empty; that also clears the stale text. An empty Label is not null, so it still counts as supplied and blanks the text as it does now.

The generated text can only be written once the loop has finished counting, so it goes at the end of Init, after the spanning container is placed. The existing assignment for supplied labels stays where it is, and the two conditions exclude each other. The comment about keeping the earlier text is no longer true in every case and has to mention the option, and the summary at the top of the file should mention it too.

A test should pin the two examples above, a supplied label winning while the option is on, Y = 0 giving an empty text, and the earlier text surviving a null label while the option is off. Running Init twice on one row with different sections is the most telling case, since that is where the stale label shows. A custom format is worth one check as well, to fix the order of the four values.

@@ -3,6 +3,8 @@
  * plus one container spanning all sections behind them. Sections equal to the row's Y use the
  * regular prefabs and the other sections use the remainder prefabs. Each box shows either its
  * count as text or one object per unit. Objects from an earlier Init are destroyed first.
+ * With GenerateMissingLabel set, a row whose settings carry no label is labelled with the division
+ * itself, counted from the same sections as the boxes.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -22,6 +24,17 @@
         public Image LabelBackground;
         public TextMeshProUGUI Text;
 
+        [Header("Generated label")]
+        [Tooltip("Write the division as the label when the row settings carry none.")]
+        public bool GenerateMissingLabel = false;
+
+        // Placeholders in both formats: {0} dividend, {1} divisor, {2} quotient, {3} remainder.
+        [Tooltip("Label of a division without remainder.")]
+        public string ExactLabelFormat = "{0} : {1} = {2}";
+
+        [Tooltip("Label of a division with a remainder.")]
+        public string RemainderLabelFormat = "{0} : {1} = {2} R {3}";
+
         private List<GameObject> _numberLineObjects;
 
         public override void Init(NumberLineSettings.NumberLineRow rowSettings, float singleObjectWidth)
@@ -40,7 +53,8 @@
 
             if (Text != null)
             {
-                // Without a label the earlier text is kept.
+                // Without a label the earlier text is kept, unless GenerateMissingLabel is set; that
+                // label is written at the end, once the sections are counted.
                 if (rowSettings.Label != null)
                     Text.GetComponent<TextMeshProUGUI>().text = $"{rowSettings.Label}";
             }
@@ -55,18 +69,31 @@
 
 
             int totalDistance = 0;
+            // Quotient and remainder as drawn: regular boxes, and units in remainder boxes.
+            int fullGroups = 0;
+            int remainder = 0;
 
             for (int i = 0; i < rowSettings.Sections.Count; i++)
             {
                 // The row for 14 : 4 has Y = 4 and sections {4,4,4,2}: the three 4s get regular
                 // boxes and the 2 gets a remainder box.
-                var containerPrefab = rowSettings.Sections[i] == rowSettings.Y
+                bool isFullGroup = rowSettings.Sections[i] == rowSettings.Y;
+                var containerPrefab = isFullGroup
                     ? ContainerObjectPrefab
                     : RemainderContainerObjectPrefab;
-                var objectPrefab = rowSettings.Sections[i] == rowSettings.Y
+                var objectPrefab = isFullGroup
                     ? SingleObjectPrefab
                     : RemainderSingleObjectPrefab;
                 totalDistance += rowSettings.Sections[i];
+
+                if (isFullGroup)
+                {
+                    fullGroups++;
+                }
+                else
+                {
+                    remainder += rowSettings.Sections[i];
+                }
 
                 GameObject container = Instantiate(containerPrefab, transform);
                 _numberLineObjects.Add(container);
@@ -102,6 +129,26 @@
             spanningContainer.GetComponent<RectTransform>().sizeDelta =
                 new Vector2(singleObjectWidth * totalDistance, rowSize);
             spanningContainer.transform.SetAsFirstSibling();
+
+            if (GenerateMissingLabel && Text != null && rowSettings.Label == null)
+            {
+                Text.text = BuildDivisionLabel(rowSettings, totalDistance, fullGroups, remainder);
+            }
+        }
+
+        // Sections {4,4,4,2} with Y = 4 give "14 : 4 = 3 R 2" in the default formats,
+        // and {4,4,4} gives "12 : 4 = 3".
+        private string BuildDivisionLabel(NumberLineSettings.NumberLineRow rowSettings, int dividend,
+            int quotient, int remainder)
+        {
+            // Division by zero has no result to show.
+            if (rowSettings.Y == 0)
+            {
+                return string.Empty;
+            }
+
+            string format = remainder == 0 ? ExactLabelFormat : RemainderLabelFormat;
+            return string.Format(format, dividend, rowSettings.Y, quotient, remainder);
         }
     }
 }
